Pick lists on label entities are not replaced or cleared cleanly. Storing a list with fewer locales leaves the dropped locales' values on the entity, where later clearing no longer finds them. Clearing does nothing while the has-pick-list flag is off, so the old choices return once it is turned on. Replacing or clearing a list should leave no values from the previous one, whatever the flag says. Reading with the flag on but nothing stored should give an empty dictionary, and a locale without stored values an empty list. Property names and formats must stay as they are.

The pick list is spread over several string properties: LOCALE holds the joined locale names, and each locale has its own PICKLIST_ property with the joined values. LOCALE is therefore an index. It is the only place on the entity that says which per-locale properties exist, and everything that wants to find those properties again has to go through it. The faults I want to fix all come from code that overwrites, ignores or trusts that index at the wrong moment.

The first fault is in the branch of SetPickList that stores a non-empty list. It writes LOCALE from the new dictionary's keys straight away and then writes one property per key. It never looks at what LOCALE held before. Any locale that was in the old list but not in the new one keeps its PICKLIST_ property, and once LOCALE is overwritten nothing points to it any more.

Take an entity whose stored list is en with A and B, and fr with C. LOCALE is "en|fr", PICKLIST_en is "A|B" and PICKLIST_fr is "C". Now a caller stores a list with only en and the value D. Under the present lines LOCALE becomes "en", PICKLIST_en becomes "D", and PICKLIST_fr still holds "C". A later clear splits "en", removes PICKLIST_en and never touches PICKLIST_fr. GetPickList does not show the leftover, so the damage is silent, but the value stays on the label and is probably saved with it.

The second fault is in the clearing branch. All of its work sits inside a check of GetHasPickList, yet the comment at the top of the method says that storing a non-empty list does not set HAS_PICKLIST. So the method can store a list in a state in which it then refuses to clear it. Suppose en with A and B is stored while the flag is absent, and the caller then passes null. Nothing is removed. When the flag is later set to true, GetPickList returns en with A and B, although the caller asked for the list to go away.

The third fault is on the reading side, and fixing the second one makes it easier to reach. With the flag true, GetPickList calls GetStringProperty for LOCALE without asking whether the key is there, even though the header describes getters as checking first. What GetStringProperty does for an absent key belongs to the library; it probably throws, and a null result would fail on Split anyway. If clearing works while the flag is off and somebody then turns the flag on, that is exactly the state the reader meets, so both have to change together.

My approach is to read the index in one place and remove per-locale values in one place. GetStoredLocales returns the names in LOCALE, or an empty array when the key is absent. RemoveLocaleValues takes a set of names and removes their properties. SetPickList passes it the stored names minus the new ones when it replaces a list, and all the stored names when it clears one. GetPickList uses the same reader, so all three paths agree on what a missing LOCALE means.

One alternative is to make SetPickList turn HAS_PICKLIST on whenever it stores a list, which would let the existing clearing check work. I reject that because the comment states the separation as current behaviour, and a caller may well store choices while deliberately leaving the list switched off. Changing that would alter what GetPickList returns for entities that show nothing today. Making the clear independent of the flag solves the problem without touching when a list becomes active.

Another alternative is to clear everything first and then store the new list. That is shorter, but the dictionary values are plain IEnumerable sequences, and a caller could hand over a lazy one that reads from the same entity. Wiping all the properties before those sequences are enumerated could pull the data out from under them. Removing only the locales that are going away leaves the kept ones in place until they are overwritten, and it avoids needless removal of properties that come straight back.

The comparison between old and new names is worth some care. I take the new keys into an array and use Except, which compares strings exactly. Asking the dictionary itself would use whatever comparer it was built with, and a case-insensitive one would claim that "en" is still present when the new key is "EN", leaving PICKLIST_en behind. Because removal happens before the new values are written, this stays safe even if the property store happened to ignore case.

Empty segments need a decision as well. The present reader drops them, while the present clearing code keeps them, so an empty LOCALE leads to one attempt to remove "PICKLIST_". I keep that difference on purpose. A dictionary with an empty key does write a property with that bare name, and cleaning should still find it. So GetStoredLocales keeps the empty segments and GetPickList filters them out itself, which leaves its results for well-formed data as they are now.

RemoveLocaleValues checks that each key exists before removing it. The present clearing code does not, and LOCALE can name a locale that has no property of its own: a locale called "a|b" is stored under one key but reads back as the two names a and b. The same mismatch can reach the reader, so a locale without stored values now yields an empty list. That matches what a locale stored with no values already gives, since its empty string splits into nothing.

For the flag itself I keep the write conditional. When the list is cleared and GetHasPickList is true, HAS_PICKLIST is set to false as before, between the removal of the values and the removal of LOCALE. When it is not true, I write nothing, so clearing an entity that never had a pick list does not give it a new property. One thing to check is that no other code stores something unrelated under LOCALE, because clearing now removes that key even with the flag off. The clearing code already treats it as belonging to the pick list, so I expect this is fine.

Compatibility is otherwise simple. The public signatures stay the same, the separator and the property names stay the same, and labels saved earlier read as they did. Values already orphaned by past replacements are not recovered or removed, since no index names them; guessing at locale names to hunt for them would be worse than leaving them. The build code uses this class to set a template prompt on its text objects, and that path has nothing to do with pick lists.

Tests should pin down the two sequences above. After storing en and fr and then only en, PICKLIST_fr must be absent and the list must read back as en with D. After storing with the flag off and then passing null, LOCALE and PICKLIST_en must be absent, and turning the flag on must give an empty dictionary. I would add a case for a flag set before anything is stored, one for a LOCALE naming a locale without values, and one showing that clearing an untouched entity adds no HAS_PICKLIST property.

@@ -3,7 +3,9 @@
  * check that the key exists and otherwise return a default (false, empty string, null or an empty
  * dictionary), while setters write without checking. A pick list is spread over several
  * properties: LOCALE holds the '|'-joined locale names and one PICKLIST_<locale> property per
- * locale holds that locale's '|'-joined values. Setting a prompt on a rich text entity also
+ * locale holds that locale's '|'-joined values. LOCALE is the only record of which of those
+ * properties exist, so SetPickList, unlike the other setters, reads it first and removes the
+ * values of every locale that the new list leaves out. Setting a prompt on a rich text entity also
  * rebuilds its italic hint text, and the mirror methods push read-only and print state onto rich
  * text entities in the same region that link back to the entity.
  */
@@ -226,6 +228,18 @@
         return value;
     }
 
+    private static string[] GetStoredLocales(EntityWithDynamicProperties entity)
+    {
+        // LOCALE is absent until a pick list is stored and again after it is cleared, whatever
+        // HAS_PICKLIST says. Both cases read as no locales.
+        if (!entity.ContainsStringPropertyKey(LOCALE))
+            return Array.Empty<string>();
+
+        // Empty segments are kept, because a locale with an empty name is stored under the bare
+        // "PICKLIST_" key and has to be found again when its values are removed.
+        return entity.GetStringProperty(LOCALE).Split('|');
+    }
+
     public static void SetHasPickList(EntityWithDynamicProperties entity, bool value)
     {
         entity.SetProperty("HAS_PICKLIST", value);
@@ -236,14 +250,17 @@
         var value = new Dictionary<string, IEnumerable<string>>();
         // Locales are read only when HAS_PICKLIST is true. Example: LOCALE "en|fr", PICKLIST_en
         // "A|B" and PICKLIST_fr "C" give {en: [A, B], fr: [C]}. Empty segments such as "A||B" are
-        // dropped.
+        // dropped. When the flag is true but no list is stored, the result is an empty dictionary,
+        // and a locale whose PICKLIST_ key is missing gets an empty list.
         if (GetHasPickList(entity))
         {
-            var validLocales = entity.GetStringProperty(LOCALE);
-            var locales = validLocales.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var locales = GetStoredLocales(entity).Where(l => l.Length > 0);
             foreach (var locale in locales)
             {
-                var valuesString = entity.GetStringProperty(string.Format("PICKLIST_{0}", locale));
+                var valuesKey = string.Format("PICKLIST_{0}", locale);
+                var valuesString = entity.ContainsStringPropertyKey(valuesKey)
+                    ? entity.GetStringProperty(valuesKey)
+                    : string.Empty;
                 var values = valuesString.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 value[locale] = values.ToList();
             }
@@ -258,7 +275,14 @@
         // into separate entries when read back.
         if (value is not null && value.Count > 0)
         {
-            entity.SetProperty(LOCALE, string.Join('|', value.Keys.ToArray()));
+            var newLocales = value.Keys.ToArray();
+
+            // Locales missing from the new list lose their values before LOCALE is overwritten,
+            // because nothing names their keys afterwards. The names are compared exactly, whatever
+            // comparer the dictionary uses. Locales that stay are simply overwritten below.
+            RemoveLocaleValues(entity, GetStoredLocales(entity).Except(newLocales));
+
+            entity.SetProperty(LOCALE, string.Join('|', newLocales));
             foreach (var key in value.Keys)
             {
                 entity.SetProperty(string.Format("PICKLIST_{0}", key), string.Join('|', value[key].ToArray()));
@@ -266,25 +290,29 @@
         }
         else
         {
-            // Clearing happens only while HAS_PICKLIST is true. The per-locale keys are removed
-            // before LOCALE because their names are derived from it.
+            // Clearing does not depend on HAS_PICKLIST, because a list can be stored while the flag
+            // is off. The per-locale keys are removed before LOCALE because their names are derived
+            // from it.
+            RemoveLocaleValues(entity, GetStoredLocales(entity));
+
+            // Only a true flag is reset, so an entity that never had a pick list gains no property.
             if (GetHasPickList(entity))
-            {
-                if (entity.ContainsStringPropertyKey(LOCALE))
-                {
-                    var validLocales = entity.GetStringProperty(LOCALE);
-                    // Unlike GetPickList, this split keeps empty segments, so an empty LOCALE
-                    // yields one removal of "PICKLIST_".
-                    var locales = validLocales.Split('|');
-                    foreach (var locale in locales)
-                    {
-                        entity.RemoveStringProperty(string.Format("PICKLIST_{0}", locale));
-                    }
-                }
                 entity.SetProperty("HAS_PICKLIST", false);
-                if (entity.ContainsStringPropertyKey(LOCALE))
-                    entity.RemoveStringProperty(LOCALE);
-            }
+
+            if (entity.ContainsStringPropertyKey(LOCALE))
+                entity.RemoveStringProperty(LOCALE);
+        }
+    }
+
+    private static void RemoveLocaleValues(EntityWithDynamicProperties entity, IEnumerable<string> locales)
+    {
+        // A name read from LOCALE may have no key of its own, for example when a '|' inside a
+        // locale name split it in two, so each key is checked before it is removed.
+        foreach (var locale in locales)
+        {
+            var valuesKey = string.Format("PICKLIST_{0}", locale);
+            if (entity.ContainsStringPropertyKey(valuesKey))
+                entity.RemoveStringProperty(valuesKey);
         }
     }
 
